The player's wolf or sheep form does not survive a scene change. Every polarity switch records whether the player is a wolf in a shared flag that outlives the scene, but nothing reads it back. After a reload or the next level, the player appears in its default model while the flag still says wolf.

When a level scene starts and the flag says wolf, the player should be shown as the wolf with Negative polarity. A polarity change with no player in the scene, or with a player that lacks both model children, should do nothing instead of throwing.

The polarity-change handler does two jobs at once. It lazily finds the player and its two child models. Then it flips between them, using the active state of the sheep model to decide the direction. On each flip it writes `DontDestroy.WasWolf`. The name of that class says the flag is meant to outlive the scene, and the file's header calls it a static flag. But the flip is the only thing in this class that touches the flag, and it only ever writes it. So the flag is a record nobody acts on.

The visible result is a mismatch after a scene change. Suppose the player turns into a wolf, then the level is reloaded or the next one starts. The new player object comes up in whatever form its children are set to, almost certainly the sheep, while `WasWolf` is still true. The player has to switch again to get back the form it ended with.

This controller is the right place to close the gap. It already owns the switch and the mapping from form to polarity, and it has a `Start` that runs once the scene's objects exist. There it already fits the camera to the level. Restoring the form belongs next to that.

To restore a form I need the same lookups and the same form-setting the handler does. Copying them into `Start` would give two places that each know that child 1 is the sheep, child 0 is the wolf, and wolf means `Polarity.Negative`. So I split the handler into three pieces. One resolves the player and its models and reports whether that worked. One puts the player into a given form. The handler itself asks the first and then calls the second with `SheepModel.activeSelf`, which keeps its current direction exactly: an active sheep becomes a wolf, anything else becomes a sheep. The form-setter activates the wolf before the sheep in both branches, as today, and sets Negative or Positive polarity and the flag exactly as the two branches did.

The child indices stay 0 and 1. I move them into two named constants so the comment about child order sits next to the numbers it describes. The old in-line comment about that order would otherwise be left behind in a method that no longer uses the numbers.

The resolver is also where the current code can fail. `FindObjectOfType<FlyingSheepComponent>().gameObject` throws a null reference if no flying sheep exists. `GetChild(1)` throws if the player has fewer than two children. From the handler, that would be an odd crash in a button event. From `Start`, it would be worse: the controller is sometimes created on a bare object, presumably before any player exists, and tests build a level from it. An exception there would break scenes and tests that never touch polarity.

So the resolver returns false when no player can be found. It also returns false when a model still has to be fetched and the child count does not exceed the higher of the two indices. Both the handler and the restore step then simply do nothing. When the player is missing, the resolver does not cache anything. A later call, after the player has been spawned, can still find it.

The restore step acts only when `WasWolf` is true, the models resolve, and the player is not already the wolf. I chose this over applying the flag in both directions. Forcing the sheep form when the flag is false would overwrite whatever polarity the player object or a loaded level gives it, for no visible benefit. When the flag is false, today's start state is what the player ends in anyway.

To express "not already the wolf" I add a read-only `IsWolf` property, defined as resolved models with the sheep model inactive. This mirrors the condition the handler uses, so "wolf" means the same thing to the handler, the restore step and any caller. It returns false rather than throwing when there is no player.

Two examples. First, a scene loads with `WasWolf` true and the player's sheep child active. Today the player stays a sheep, presumably with Positive polarity from its own setup. The first polarity press turns it into a wolf with Negative polarity and writes true again. With the new code, `Start` shows the wolf model, hides the sheep, sets Negative and leaves the flag true. The first press then gives the sheep, Positive polarity, and a false flag.

Second, a polarity event fires in a scene with no `FlyingSheepComponent`. Today the handler throws on `.gameObject`. With the new code the resolver returns false and the handler returns without changing anything. The same goes for a player object with only one child: today `GetChild(1)` throws, and now the call is a no-op.

Some things I still have to check. The level's sheep is probably applied through `CopyValues` on the component. If that copy includes polarity and runs after this `Start`, it could put Positive back under a visible wolf, and the restore would then need to move or be repeated after the load. The tests share the static flag across cases. Any test that switches polarity leaves it true for the next scene, which would now start as a wolf, so those tests may need to reset it.

A test should pin down four things. A scene started with the flag true shows the wolf with Negative polarity. One with the flag false keeps the default model. Two presses return to the starting form. A press with no player does not throw.

@@ -2,7 +2,8 @@
  * Scene-side owner of the current level. It holds the obstacle, intermediate-goal and goal
  * containers, returns the live obstacles and the flying sheep, and creates a Level object on first
  * access. On each polarity-change event it swaps the player between its sheep and wolf child
- * models and sets the matching polarity, recording the wolf state in a static flag.
+ * models and sets the matching polarity, recording the wolf state in a static flag. When a scene
+ * starts and that flag says the player was a wolf, the wolf form is restored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 namespace Codevember16 {
   public class LevelController : MonoBehaviourSingleton<LevelController> {
     private Level _level;
+
+    // The player object's child order must match these indices: the wolf model is taken from the
+    // first child and the sheep model from the second.
+    private const int WolfModelChildIndex = 0;
+    private const int SheepModelChildIndex = 1;
 
     public GameObject SheepModel;
     public GameObject WolfModel;
@@ -49,31 +55,53 @@
     }
 
     private void ChangePolarity() {
+      if (!ResolvePlayerModels()) {
+        return;
+      }
+
+      // The active model decides the switch: sheep becomes wolf, and wolf becomes sheep.
+      SetWolfForm(SheepModel.activeSelf);
+    }
+
+    // Finds the player and its two models if they are not known yet. Returns false when there is
+    // no player in the scene or it lacks the model children, so callers can leave it untouched.
+    private bool ResolvePlayerModels() {
       if (PlayerSheep == null) {
-        PlayerSheep = FindObjectOfType<FlyingSheepComponent>().gameObject;
+        var sheep = FindObjectOfType<FlyingSheepComponent>();
+        if (sheep == null) {
+          return false;
+        }
+        PlayerSheep = sheep.gameObject;
+      }
+      if ((SheepModel == null || WolfModel == null) &&
+          PlayerSheep.transform.childCount <= Mathf.Max(WolfModelChildIndex, SheepModelChildIndex)) {
+        return false;
       }
       if (SheepModel == null) {
-        // Child index 1 is taken as the sheep model and index 0 as the wolf, so the player
-        // object's child order must match.
-        SheepModel = PlayerSheep.transform.GetChild(1).gameObject;
+        SheepModel = PlayerSheep.transform.GetChild(SheepModelChildIndex).gameObject;
       }
       if (WolfModel == null) {
-        WolfModel = PlayerSheep.transform.GetChild(0).gameObject;
+        WolfModel = PlayerSheep.transform.GetChild(WolfModelChildIndex).gameObject;
       }
+      return true;
+    }
 
-      // The active model decides the switch: sheep becomes wolf with Negative polarity, and wolf
-      // becomes sheep with Positive polarity.
-      if (SheepModel.activeSelf) {
-        WolfModel.SetActive(true);
-        SheepModel.SetActive(false);
-        PlayerSheep.GetComponent<FlyingSheepComponent>().Polarity = Polarity.Negative;
-        DontDestroy.WasWolf = true;
-      } else {
-        WolfModel.SetActive(false);
-        SheepModel.SetActive(true);
-        PlayerSheep.GetComponent<FlyingSheepComponent>().Polarity = Polarity.Positive;
-        DontDestroy.WasWolf = false;
+    // Shows the wolf with Negative polarity or the sheep with Positive polarity, and records the
+    // form so the next scene can restore it.
+    private void SetWolfForm(bool wolf) {
+      WolfModel.SetActive(wolf);
+      SheepModel.SetActive(!wolf);
+      PlayerSheep.GetComponent<FlyingSheepComponent>().Polarity = wolf ? Polarity.Negative : Polarity.Positive;
+      DontDestroy.WasWolf = wolf;
+    }
+
+    // A freshly loaded scene shows the player in its default form; if the player was a wolf when
+    // the previous scene ended, turn it back into one.
+    private void RestorePolarity() {
+      if (!DontDestroy.WasWolf || !ResolvePlayerModels() || IsWolf) {
+        return;
       }
+      SetWolfForm(true);
     }
 
     public Level Level {
@@ -99,9 +127,16 @@
       }
     }
 
+    public bool IsWolf {
+      get {
+        return ResolvePlayerModels() && !SheepModel.activeSelf;
+      }
+    }
+
     protected override void Start() {
       base.Start();
       CameraController.Instance.AdjustCameraToLevelDimensions(Dimensions);
+      RestorePolarity();
     }
 
     public void ClearLevelFromObstacles() {
